The sign-up form tests mostly prove what the form refuses. Nothing shows that it accepts the shortest password, or the shortest and longest nickname, or that a changed password can be confirmed again. Cover these, so that a form which wrongly blocks valid users fails a test.

The field check test starts from an enabled SignUpButton, retypes one field and asserts that the button turns off with the right message. The test for a changed password types "secret2" into the password field, asserts that the button is off, and ends there. Despite its name, it never confirms the password again. A form whose button stayed off for good after that step would pass.

The same gap exists at the limits. Refusal tests alone cannot tell an inclusive limit from one that is off by one: if the check demanded more than six characters, "secret" would be turned away and a test that only looks for refusals would still be satisfied. I want a theory that fills the form with values exactly on the limits and expects an enabled button: "secret" for six characters, "abcd" for four and "SixteenLetterTag" for sixteen. The other values in each row sit inside the limits, so a failing row points at one field.

I prefer a separate theory to more rows in the refusal one, because that one takes an error path and a message, and an accepted value has neither. Fill already types all four fields in order, with the confirmation after the password, so no new helper is needed. For the changed password, carrying on in the existing test is the natural place: with "secret1" still in the confirmation the button is off, and once "secret2" is typed there too it should be on. Today that second state goes unchecked.

I leave out a nickname above sixteen characters. The input field may cut the text by itself, which would have to be checked first, and then no refusal would appear. I also assert only the button, not whether an error label disappears, since the button is what decides whether a user can go on. Nothing here submits the form, so no account is made and a fixed address is fine.

@@ -231,6 +231,20 @@
 		Assert.Equal(message, TextAt(FormPath + error + "/Text"));
 	}
 
+	[Theory]
+	[InlineData("secret", "Tester")]
+	[InlineData("secret1", "abcd")]
+	[InlineData("secret1", "SixteenLetterTag")]
+	public void SignUpFieldChecksAcceptValuesAtTheirLimits(string password, string nick)
+	{
+		Harness.Start("Login");
+		Form();
+		// Each row puts one field exactly on a limit: a password of 6 characters, then nicknames
+		// of 4 and of 16. The limits themselves are allowed, so the button must be on.
+		var form = Fill("me@mail.info", password, password, nick);
+		Assert.True(form.SignUpButton.interactable);
+	}
+
 	[Fact]
 	public void APasswordChangedAfterItsConfirmationIsConfirmedAgain()
 	{
@@ -239,6 +253,9 @@
 		var form = Fill("me@mail.com", "secret1", "secret1", "Tester");
 		Type(FormPath + "PasswordInputField", "secret2");
 		Assert.False(form.SignUpButton.interactable);
+		// Confirming the new password is all it takes to turn the button on again.
+		Type(FormPath + "ConfirmPasswordInputField", "secret2");
+		Assert.True(form.SignUpButton.interactable);
 	}
 
 	[Theory]
